The chart tests only ask whether single pixels are filled. They never check how tall the fill is, so a chart that scales values wrongly against the maximum would still pass. Some probes also just miss the fill edge. The tests should confirm that the filled height of a column matches the value divided by the maximum, including a value equal to the maximum.

Today every pixel check goes through `IsFilled(window, x, y)`. It captures a rendered frame, indexes four bytes per pixel and tests for red. The tests use it at a few chosen points: (75, 75) filled, (75, 25) not. That shows the step sits somewhere between rows 25 and 75 at column 75. It does not show that a value of 10 against a maximum of 20 fills half the height, as the comment on `ourStep` says. A chart that mapped 10 to 30% or 70% of the height would pass every current assertion. Scaling by the maximum is the core job of `PointsChartControl`, so it deserves a direct check.

I want a helper that gives the filled rows of a whole column, so a test can measure height instead of guessing probe points. Calling `IsFilled` a hundred times is not an option, because each call captures and renders a new frame. The capture has to happen once per column. I also do not want to name the element type that `TestApplication.Pixels` returns. So the new `FilledRows(window, x)` keeps `var pixels`, applies the same red test to every row through `Enumerable.Range(0, Size).Where(...)`, and returns the row indices as an array. `System.Linq` is already imported. `IsFilled` then becomes `FilledRows(window, x).Contains(y)`. Its callers and its behaviour stay the same: still one capture per call, and still the same thresholds for red, blue and alpha. The explanatory comments move into the helper with the logic.

The new test shows `ourStep` and reads column 75. There the value is 10 of a maximum 20, so about 50 rows should be filled. Edge rows may be antialiased and can fall either side of the red thresholds, so I allow `Size / 2 ± 2`, that is 48 to 52. The fill must reach the bottom row, so the largest index is `Size - 1`, which is 99. It must also have no gaps, so max minus min plus one equals the count. Column 25 has value 0 and no stroke is set, so its rows must be empty. That is a stronger form of the existing single-pixel check at (25, 75). Last, I push a flat line at 20 through `source.Value.OnNext`, the same way the hidden-chart test does. This covers the top boundary, a value equal to the maximum, and the column should then be filled for 98 to 100 rows.

Here is one example, column 75 of `ourStep`. Today's assertions only learn that row 75 is filled and row 25 is not. With the helper, a correct chart gives rows 50..99, so the length is 50 and the max is 99. A chart scaling 10 to 70% would give a length of about 70 and fail the range check. The old probes would still pass it.

No production code changes, and no existing assertion is loosened. The only shared edit is how `IsFilled` computes its answer, and its answer does not change.

@@ -38,14 +38,22 @@
     return (window, chart, viewport, source);
   }
 
-  private static bool IsFilled(Window window, int x, int y)
+  private static bool IsFilled(Window window, int x, int y) => FilledRows(window, x).Contains(y);
+
+  /// <summary>
+  /// The rows of column x that are filled, from top to bottom, taken from a single captured frame.
+  /// </summary>
+  private static int[] FilledRows(Window window, int x)
   {
     var pixels = TestApplication.Pixels(window.CaptureRenderedFrame());
-    // Each pixel is 4 bytes, R, G, B, A, stored row after row.
-    var at = (y * Size + x) * 4;
-    // The fill is red, so a filled pixel has high red, low blue and is opaque. Green is not
-    // checked.
-    return pixels[at] > 200 && pixels[at + 2] < 50 && pixels[at + 3] > 200;
+    return Enumerable.Range(0, Size).Where(y =>
+    {
+      // Each pixel is 4 bytes, R, G, B, A, stored row after row.
+      var at = (y * Size + x) * 4;
+      // The fill is red, so a filled pixel has high red, low blue and is opaque. Green is not
+      // checked.
+      return pixels[at] > 200 && pixels[at + 2] < 50 && pixels[at + 3] > 200;
+    }).ToArray();
   }
 
   [AvaloniaFact]
@@ -105,4 +113,21 @@
     Dispatcher.UIThread.RunJobs();
     Assert.Equal(300, viewport.ScreenWidth);
   }
+
+  [AvaloniaFact]
+  public void ChartFillHeightIsTheValueOverTheMaximum()
+  {
+    var (window, _, _, source) = Show(ourStep);
+    // At column 75 the value is 10 of a maximum 20, so the lower half is filled. Edge rows may be
+    // antialiased, so a couple of pixels either way are allowed.
+    var rows = FilledRows(window, 75);
+    Assert.InRange(rows.Length, Size / 2 - 2, Size / 2 + 2);
+    Assert.Equal(Size - 1, rows.Max());
+    Assert.Equal(rows.Length, rows.Max() - rows.Min() + 1);
+    Assert.Empty(FilledRows(window, 25));
+
+    // A value equal to the maximum fills the whole column.
+    source.Value.OnNext(new PointsChartViewData(20, new[] { new Point(0, 20), new Point(100, 20) }));
+    Assert.InRange(FilledRows(window, 25).Length, Size - 2, Size);
+  }
 }
